The toolbar background in the zaldara edition only fits the panel size it was first drawn for. When the panel is resized, the old picture stays, so the toolbar looks wrong. An odd amount of leftover width also leaves the rightmost pixel column blank, and a panel clearly narrower than the middle picture gets no background at all.

The background should follow the toolbar through every resize and span its full width. On a narrow toolbar, show the centre of the middle picture. Minimising must do no harm, and repeated resizing must not pile up images.

GenerateBackgroundImage reads pnlTool's width and height at call time, paints a bitmap of exactly that size and returns it. Nothing in these lines ties the result to the panel afterwards, and the header comment says outright that a later resize is not reflected. The picture is correct for one moment, and any layout change after that moment makes it stale.

The arithmetic has two weaknesses of its own. The side width is the leftover space divided by two as an integer, and both strips get that same width. With a 901 px panel and a 300 px middle, the leftover is 601, so each strip is 300 wide. The middle starts at 300, the right strip starts at 600 and ends at 899, and column 900 is never painted. The present comment admits as much. During a live resize about half of all widths would hit this, so the gap would flicker at the right edge.

The other weakness is the narrow case. With a 200 px panel and the same middle, the side width is -50 and the method returns null, so there is no background at all. There is also a quiet spot just above that. At 299 px the leftover is -1, which integer division turns into 0, so the check for a negative width does not catch it and the code asks the layout helper for a strip zero pixels wide. The same happens at exactly 300 px. I can't tell from here what the helper does with a zero width, but it probably fails when it creates the bitmap. Once the background is redrawn on each resize, those widths become reachable just by dragging, so they have to be sound first.

For the sides I keep the left strip at half the leftover and give the right strip whatever remains. At 901 px that is 300 on the left and 301 on the right, starting at 600, and column 900 is covered. At 900 px both sides are still 300 and the pieces land where they land today, so an even leftover looks the same as before.

For narrow panels I considered computing a cropped source rectangle for the middle image, but the existing drawing call already does the right thing if its x may be negative. At 200 px the middle is drawn at -50, the bitmap clips it, and columns 50 to 249 of the picture show, which is its centre. At 299 px it is drawn at 0 and loses one column on the right. The only requirement is that a strip of zero or negative width is skipped, so both strips go through a small shared method that returns early in that case. That also ends the duplicated strip building.

This changes what the caller of GenerateBackgroundImage receives: for a narrow panel it now gets an image where it used to get null. Null remains for a panel with no area, where no bitmap can exist. The base class presumably copes with null already, since this override could return it, and an image is the ordinary case. Program.cs only constructs Form715_zaldara with no arguments, and that still works unchanged.

To follow the size I listen to SizeChanged on pnlTool itself, because the panel is what the picture is measured from. The form's own resize would be a poorer signal, as docking or layout can change the panel separately. Painting the three pieces in a Paint handler would avoid holding a bitmap, but it would sidestep the override the base class asks for and move the work into every repaint. Redrawing one bitmap per size change is enough.

The handler is attached inside GenerateBackgroundImage, since that is the point where this edition takes responsibility for the background. The method can be called more than once, and the handler itself calls it, so it detaches before attaching and the panel always holds exactly one subscription. Attaching comes before the empty-area check, so a first request on a panel without size still gets a background once the panel grows.

On a size change the handler assigns a fresh image to pnlTool.BackgroundImage. Assigning a new image also invalidates the whole panel, which matters because a Panel by default repaints only newly exposed areas. I am assuming the base class puts the returned image on that same property; the name of the method and its reliance on the panel's size make that likely, but it should be checked in Form715. The panel's image layout setting stays as it is.

Each redraw replaces a bitmap, so the old one has to be released or a long drag leaves many waiting for the garbage collector. The class remembers the last image it generated, and the handler disposes the displayed image only if it is that one. An image put there by other code is replaced but not disposed. Disposal happens after the new image is assigned, so the panel never refers to a dead bitmap. Minimising can shrink the panel to nothing; the handler then returns at once and keeps the current picture.

The two resource images are still read and disposed on every call that draws, as now. That relies on ImageResource handing out a new instance per read, which the existing disposal already implies, but resizing leans on it much harder, so I want to confirm it. Checking for an empty panel before reading them also means that path no longer abandons two undisposed images, as the present early null return does.

Tests should pin the widths around each boundary with a 300 px middle: 901 for the last column, 900 for an unchanged result, 300 and 299 for no strips and no exception, and 200 for the centred crop. Beyond that, resizing the panel after the first request should leave BackgroundImage with the panel's new size, shrinking it to zero height should leave the image alone, and several requests followed by one resize should redraw only once.

@@ -1,9 +1,10 @@
 /*
  * Skins the zaldara edition of Form715. It uses the core logo and button images, fixes three
  * button sizes, draws a toolbar background sized to pnlTool, and pins the logo's x position. The
- * background is a middle image centred between two strips tiled from the left tile. Because it is
- * computed from the panel's size at call time, a later resize is not reflected in it.
+ * background is a middle image centred between two strips tiled from the left tile. It is drawn
+ * again whenever pnlTool changes size, so it keeps spanning the panel's full width.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DorlaTo.Common;
@@ -15,6 +16,9 @@
 {
     public class Form715_zaldara : Form715
     {
+        // The background generated last, so that a resize can release it once it is replaced.
+        private Image _toolBackground;
+
         protected override void AddToolImage()
         {
             pctLogo.SetImage(t => t.Image, ImageResource.core_main_logo);
@@ -54,21 +58,23 @@
 
         protected override Image GenerateBackgroundImage()
         {
+            // Detaching first leaves exactly one resize handler on the panel, however often the
+            // background is requested.
+            pnlTool.SizeChanged -= ToolPanel_SizeChanged;
+            pnlTool.SizeChanged += ToolPanel_SizeChanged;
+            // A panel without any area cannot have a bitmap of its size.
+            if (pnlTool.Width <= 0 || pnlTool.Height <= 0) return null;
+
             Image leftImage = ImageResource.core_main_tool_left;
             Image midImage = ImageResource.core_main_tool_mid;
             Panel p = pnlTool;
-            // Worked example: a 900 px panel with a 300 px middle gives 300 per side. The middle
-            // piece then starts at x = 300 and the right strip at x = 600. Because the division is
-            // an integer division, an odd remainder leaves the rightmost pixel column undrawn.
-            int width = (p.Width - midImage.Width) / 2;
-            int height = p.Height;
-            // A negative side width means the middle image is wider than the panel. In that case
-            // null is returned before any bitmap is allocated.
-            if (width < 0) return null;
-            // The left and right strips are built identically from core_main_tool_left, each sized
-            // width by the full panel height.
-            Image left = ImageHelper.GenrateLayoutImage(leftImage, width, height, p.BackColor, ImageLayout.Tile);
-            Image right = ImageHelper.GenrateLayoutImage(leftImage, width, height, p.BackColor, ImageLayout.Tile);
+            // Worked example: a 901 px panel with a 300 px middle leaves 601 px for the sides. The
+            // left strip takes 300, the middle piece starts at x = 300, and the right strip takes
+            // the remaining 301 from x = 600.
+            int sides = p.Width - midImage.Width;
+            // If the middle image is wider than the panel, this is zero or negative. The middle
+            // then starts at or left of the edge and the bitmap crops it on both sides.
+            int width = sides / 2;
 
             Size size = new Size(p.Width, p.Height);
             Image result = new Bitmap(size.Width, size.Height);
@@ -77,20 +83,38 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             // Each DrawImage call uses equal source and destination rectangles, so nothing is
             // scaled. The right strip is placed at midImage.Width + width.
-            g.DrawImage(left, new Rectangle(new Point(0, 0), left.Size),
-                new Rectangle(new Point(0, 0), left.Size), GraphicsUnit.Pixel);
+            DrawToolStrip(g, leftImage, 0, width);
             g.DrawImage(midImage, new Rectangle(new Point(width, 0), midImage.Size),
                 new Rectangle(new Point(0, 0), midImage.Size), GraphicsUnit.Pixel);
-            g.DrawImage(right, new Rectangle(new Point(midImage.Width + width, 0), left.Size),
-                new Rectangle(new Point(0, 0), left.Size), GraphicsUnit.Pixel);
-            // After drawing, the Graphics object, the two resource images and the two temporary
-            // strips are disposed. Only result is handed back.
+            DrawToolStrip(g, leftImage, midImage.Width + width, sides - width);
+            // After drawing, the Graphics object and the two resource images are disposed. Only
+            // result is kept and handed back.
             g.Dispose();
             leftImage.Dispose();
             midImage.Dispose();
-            left.Dispose();
-            right.Dispose();
+            _toolBackground = result;
             return result;
+        }
+
+        // Tiles one side strip over the full panel height. A side without room is skipped.
+        private void DrawToolStrip(Graphics g, Image tile, int x, int width)
+        {
+            if (width <= 0) return;
+            Image strip = ImageHelper.GenrateLayoutImage(tile, width, pnlTool.Height, pnlTool.BackColor, ImageLayout.Tile);
+            g.DrawImage(strip, new Rectangle(new Point(x, 0), strip.Size),
+                new Rectangle(new Point(0, 0), strip.Size), GraphicsUnit.Pixel);
+            strip.Dispose();
+        }
+
+        private void ToolPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // Minimising can leave the panel without area. The current background is kept then.
+            if (pnlTool.Width <= 0 || pnlTool.Height <= 0) return;
+            Image shown = pnlTool.BackgroundImage;
+            Image previous = _toolBackground;
+            pnlTool.BackgroundImage = GenerateBackgroundImage();
+            // Only an image generated here is disposed, and only once it is no longer shown.
+            if (shown != null && shown == previous) shown.Dispose();
         }
 
         protected override void AdjustLogoLocation()
